The "Export the grid to Excel" context menu item works, but its click handler is hard to follow. It looks up the grid behind the menu twice: once to find an owner for the save dialog, and again after the dialog closes to export. Prompting for the file, picking the dialog owner and running the export are all mixed in one block. The long fully qualified grid type name is repeated throughout. I want the item reorganised so the grid is determined once per click and the prompt is separate from the export. Behaviour must not change.

Today the click handler opens a `SaveFileDialog`, sets its filter from `Resources.Virement100ExcelFilterString`, and sets the initial folder when `Settings.Default.LastSavePath` is not empty. It then shows the dialog with `this.GetForm()` as owner. If the result is OK, it creates an `UltraGridExcelExporter` and calls `Export(this.GetUltraGrid(), dlg.FileName)`. `GetForm()` also calls `GetUltraGrid()`, so each click resolves the grid twice. The first lookup happens before the modal dialog to choose its owner. The second happens after the dialog to decide what gets exported.

Nothing guarantees in the code that both lookups name the same object. Both go through `GetCurrentParent()` and the strip's `SourceControl`. The second runs after the menu has closed and a modal dialog has run. The menu probably keeps its source control, so in practice the answer is likely the same. Still, the reader has to reason about menu state to be sure the owner and the exported grid agree. Resolving the grid once at the top of the handler and passing it down makes that agreement obvious.

The handler also does three jobs inside one `using` block: preparing and showing the dialog, turning the dialog result into a yes or no, and exporting. I want the prompt in its own small method that takes the grid, builds and shows the dialog, and returns the chosen path, or null for any result other than OK. The handler then reads as three steps: find the grid, ask for a file name, export. The French comments stay on the steps they describe. The comment about finding the grid again through the source control becomes false, so it is replaced by one saying the grid is looked up once.

`GetForm` changes to take the grid as a parameter instead of looking it up itself. It uses no instance state after that, so it can be static, and so can the prompt method. Its rule stays exactly as it is. The owner is `grid.Parent as Form`, and it is null when there is no grid or when the direct parent is not a `Form`. I am tempted to switch to `FindForm()`, since a grid inside a panel ends up with no owner today. That would change which window owns the dialog, though, and this is meant as a pure reorganisation, so I leave the rule alone and only reword its summary to say "the given grid".

`GetUltraGrid` keeps its name and meaning but shrinks to a single conditional return. The cast of `GetCurrentParent()` to `ContextMenuStrip` stays. When that cast fails, the method returns null. Otherwise it returns `SourceControl as UltraGrid`, which is null when the menu was opened on something else. That is the same result the temporary variable and `if` produce today.

For the repeated `Infragistics.Win.UltraWinGrid.UltraGrid`, I considered importing the whole `Infragistics.Win.UltraWinGrid` namespace. That namespace is large and sits next to `System.Windows.Forms`, so a plain `using` risks ambiguous type names later. A using alias for just `UltraGrid` removes the noise without pulling in anything else, and the existing ExcelExport import stays as it is.

Two cases show the behaviour. Say the menu is opened on a grid that sits directly on a form, `LastSavePath` is "C:\Exports", and the user picks "C:\Exports\tiers.xls" and presses OK. Today the dialog starts in "C:\Exports", is owned by that form, and the grid returned by the second lookup is exported to "C:\Exports\tiers.xls". Afterwards the start folder and owner are the same, and the grid resolved at the start of the click is exported to the same path. Now say the grid sits inside a panel and the user cancels. Today the owner is null because the parent is the panel, not a `Form`, and the early return skips the export. Afterwards the owner is still null, the prompt returns null, and the handler returns before creating an exporter.

One edge case needs care. If the item is not in a `ContextMenuStrip`, or the source control is not a grid, the current code still shows the dialog and then passes null to `Export`. I keep that sequence: the dialog is shown with a null owner and `Export` receives the same null grid. Adding a guard would change what happens on that path, and it is not what this work is about. `dlg.FileName` is read before the dialog is disposed, inside the prompt's own `using`, so the path survives the disposal. The exporter is now created after the dialog is gone instead of inside its scope, and that has no visible effect.

Nothing outside the file needs to change. The three forms that add the item to their context menus only use the public parameterless constructor. Its name, text, size and click wiring stay the same, and the public surface of the class is unchanged. The new helper methods are private.

A test should pin down that a cancelled dialog never calls the exporter, and that an OK result exports the grid the menu was opened on to exactly the chosen file name. It should also check that the initial directory is set only when `LastSavePath` is non-empty, and that the owner is the grid's parent only when that parent is a `Form`. These are the observable rules, and they must hold the same way before and after the reorganisation.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid.ExcelExport;
+using UltraGrid = Infragistics.Win.UltraWinGrid.UltraGrid;
 using Virement_100.Properties;
 
 namespace Virement_100.UserControls
@@ -36,35 +37,27 @@
         /// UltraGrid. Otherwise it returns null, including when the item is not inside a
         /// ContextMenuStrip.
         /// </summary>
-        private Infragistics.Win.UltraWinGrid.UltraGrid GetUltraGrid()
+        private UltraGrid GetUltraGrid()
         {
             ContextMenuStrip clicked = this.GetCurrentParent() as ContextMenuStrip;
-            Infragistics.Win.UltraWinGrid.UltraGrid grid = null;
-
-            if (clicked != null)
-            {
-                grid = clicked.SourceControl as Infragistics.Win.UltraWinGrid.UltraGrid;
-            }
-
-            return grid;
+            return clicked == null ? null : clicked.SourceControl as UltraGrid;
         }
 
         /// <summary>
-        /// The dialog owner is the grid's direct parent, and it is null when there is no grid or
-        /// that parent is not a Form.
+        /// The dialog owner is the given grid's direct parent, and it is null when there is no grid
+        /// or that parent is not a Form.
         /// </summary>
-        private Form GetForm()
+        private static Form GetForm(UltraGrid grid)
         {
-            Infragistics.Win.UltraWinGrid.UltraGrid grid = GetUltraGrid();
             return grid == null ? null : grid.Parent as Form;
         }
 
-        #endregion
-        #region Events
-
-        private void exporterLeTableauVersExcelToolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks for the Excel file to write, starting in the last saved folder when one is set.
+        /// Returns null when the dialog ends with any result other than OK.
+        /// </summary>
+        private static string AskExportFileName(UltraGrid grid)
         {
-            // On demande le chemin de sauvegarde du fichier Excel
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = Resources.Virement100ExcelFilterString;
@@ -74,16 +67,26 @@
                     dlg.InitialDirectory = Settings.Default.LastSavePath;
                 }
 
-                // Any result other than OK leaves without exporting.
-                if (dlg.ShowDialog(this.GetForm()) != DialogResult.OK)
-                    return;
+                return dlg.ShowDialog(GetForm(grid)) == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
 
-                // On export dans le fichier Excel
-                UltraGridExcelExporter exporter = new UltraGridExcelExporter();
-                // The grid is found again through the menu's source control, and dlg.FileName is
-                // the path chosen in the dialog.
-                exporter.Export(this.GetUltraGrid(), dlg.FileName);
-            }
+        #endregion
+        #region Events
+
+        private void exporterLeTableauVersExcelToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The grid is looked up once, so the dialog owner and the exported grid are the same.
+            UltraGrid grid = this.GetUltraGrid();
+
+            // On demande le chemin de sauvegarde du fichier Excel
+            string fileName = AskExportFileName(grid);
+            if (fileName == null)
+                return;
+
+            // On export dans le fichier Excel
+            UltraGridExcelExporter exporter = new UltraGridExcelExporter();
+            exporter.Export(grid, fileName);
         }
 
         #endregion
